Encrypted ad links only decrypt if they arrive as standard, padded Base64. Links that went through URLs or query strings often come back in URL-safe Base64 ('-' and '_', trailing '=' dropped), and those are refused today. Decryption should accept both forms. Encryption output stays unchanged.

DecryptAdLink passes its input straight to Convert.FromBase64String. That method only knows the standard alphabet with '+' and '/' and requires the length to be padded to a multiple of four. A link stored or shared in URL-safe form never reaches the AES step. It throws a FormatException, which the catch turns into a "Decrypt Failed" warning and a null result. The ciphertext is a multiple of 16 bytes, so EncryptAdLink produces padding whenever that length is not a multiple of 48 bytes. A 16-byte block encodes to 22 significant characters plus "==", and 32 bytes encode to 43 plus "=". Stripping that padding is exactly what URL-safe encoders do.

I will not change EncryptAdLink to emit URL-safe text. Links already produced and stored in the standard form must keep working, and any consumer of the encrypted string should see the same output. So the fix belongs on the decrypt side only. A small private helper maps '-' to '+' and '_' to '/', then restores padding from the length remainder: two '=' for a remainder of 2, one for a remainder of 3. A remainder of 1 can never be valid Base64, so it is left alone and still throws. Standard input already has a length that is a multiple of four and contains neither '-' nor '_', so the helper returns it unchanged.

Take a link whose 16-byte ciphertext encodes to 22 characters plus "==". With the trailing "==" removed and '+' swapped to '-', the input currently yields null with a decrypt warning. With the helper it is rebuilt to the original 24 characters and decrypts to the same URL as the padded form. The existing checks keep their results. "plain text" still fails to parse after normalization, since the parser skips the space and the eleven remaining characters are not a multiple of four, so it gives null. Thirty-two zero bytes in standard Base64 pass through untouched and still fail the padding check. I trim the input first so stray whitespace at either end does not upset the length arithmetic.

A test should round-trip a URL through EncryptAdLink and then decrypt its URL-safe form (replace '+', '/', strip '='). It should assert the original URL comes back. It should also assert that an input whose length leaves a remainder of 1 still returns null.

@@ -67,7 +67,8 @@
             {
                 string decrypted = null;
                 // Invalid Base64 throws here, and the exception is caught below, returning null.
-                byte[] cipherText = Convert.FromBase64String(encryptedBase64);
+                // The URL-safe alphabet ('-', '_') and missing '=' padding are accepted as well.
+                byte[] cipherText = Convert.FromBase64String(NormalizeBase64(encryptedBase64));
 
                 using (Aes aesAlg = Aes.Create())
                 {
@@ -108,6 +109,23 @@
             }
         }
 
+        // Converts URL-safe Base64 back to the standard alphabet and restores '=' padding.
+        // Standard, padded input is returned unchanged apart from surrounding whitespace.
+        private static string NormalizeBase64(string input)
+        {
+            string s = input.Trim().Replace('-', '+').Replace('_', '/');
+            int remainder = s.Length % 4;
+            if (remainder == 2)
+            {
+                s += "==";
+            }
+            else if (remainder == 3)
+            {
+                s += "=";
+            }
+            return s;
+        }
+
         // 32 bytes Key
         private static readonly byte[] Key = Encoding.UTF8.GetBytes("REPLACE_WITH_32_BYTE_SECRET_KEY!");
         // 16 bytes IV
